The double-nod gesture that finishes this tutorial is unreliable when the user looks roughly straight ahead. A level gaze sits where the head's pitch wraps between 0 and 360 degrees. The current detection treats any frame that crosses that seam as a special case: it throws away the movement in that frame, and once one direction has been confirmed it even resets the nod in progress. So a natural nod around the horizon often fails to count.

Pitch movement should be measured the same way on both sides of the seam. The thresholds, the timing window and the tutorial gating must stay as they are.

Each frame, Update reads the head's eulerAngles.x into nowSeeOrientX and compares it with the previous reading in pastSeeOrientX. In Unity a rising x means the head is tipping down, so the first branch handles "down" movement. It sets goDown and accumulates positive deltas into tempSeeOrientX. When the total passes limitAngle (2 degrees), it sets okDown and starts the nod timer. The second branch handles "up" movement the same way. When the up total passes the limit and okDown is already set, goCount goes up by one. Two counted nods after tutorialEnd load Intro. The timer resets everything once nodTime exceeds nodTimeLimit (1.2 s).

The trouble is how a crossing of the 0/360 seam is handled. The comment calls it "same wrap handling": a raw difference below -300 counts as down, and one above 300 counts as up. But inside each branch the accumulation only happens when the raw difference has the expected sign (greater than 0 for down, less than 0 for up). On a crossing frame the raw difference has the opposite sign, so nothing is added. The direction flag is set, but the degrees travelled in that frame are lost.

It gets worse because the crossing cases are guarded by !okDown and !okUP. After a down movement is confirmed, a down crossing no longer matches the first branch. It does not match the second branch either, because the difference is neither in (-300, 0) nor above 300. It falls into the final else, which zeroes tempSeeOrientX and clears goDown and goUP. The same happens to an up crossing once okUP has been set, which is true from the first completed nod onwards. A user whose comfortable resting pitch is near level crosses that seam on every nod. So the second nod of the pair is repeatedly reset halfway.

Take a concrete frame: x goes from 358 to 2 while goDown is already true and okDown is false. The raw difference is -356. That satisfies "less than -300 and not okDown", so the first branch runs. Its inner test requires a difference above 0, so tempSeeOrientX stays where it was. The head moved 4 degrees down, and the detector records none of it. Now take x going from 2 to 358 after the first nod has completed, so okUP is true. The raw difference is 356. The second branch's guard fails on okUP, so the else branch wipes the accumulated angle and both direction flags.

The clean way to measure this is to ask for the signed shortest angle between the two readings. Mathf.DeltaAngle does exactly that and returns a value within ±180. For 358 to 2 it gives 4. For 2 to 358 it gives -4. With one signed value per frame, the branching becomes simple: positive is down, negative is up, exactly zero is no movement. The ±300 thresholds and the okDown/okUP guards existed only to approximate this. They are no longer needed, and keeping them would preserve the very resets I want gone.

Another option the code suggests is to keep the raw difference and add 360 or subtract 360 when it falls outside ±300. That is what DeltaAngle already does, more carefully, and UnityEngine is already imported. Writing the arithmetic by hand would repeat the existing awkwardness in a slightly different form. I prefer the library call.

While changing this I also want the structure to say what it means. The two direction branches are near mirror images, each about fifteen lines of flags. I am moving them into small private methods that each take a positive amount of travel. TrackDown takes the degrees moved down. TrackUp takes the degrees moved up. StopTracking handles the still frame. Each keeps the existing rules exactly. The first frame of a new direction only arms the flag and zeroes tempSeeOrientX without adding its own amount. Crossing limitAngle on the way down sets okDown and timeCount. Crossing it on the way up counts a nod only if okDown was set, then clears okDown and sets okUP. okUP is no longer read anywhere, but it still records that an up stroke completed. It is a private field, so I leave it in place rather than remove it.

The timeout block and Start both reset the same cluster of fields: goCount, goDown, goUP, okDown, okUP, timeCount, and in the timeout also nodTime. I am gathering those into one ResetNod method. The timeout block calls it, and Start calls it in place of its own individual assignments. I deliberately leave tempSeeOrientX out of ResetNod, because the timeout block never touched it today. Start still zeroes it on its own line right after. resetCount and firstStartResetTime belong to the startup realignment, not to nods, so they stay where they are in Start. Setting nodTime to zero in Start is new, but the field already starts at zero, so nothing observable changes.

Some things must not change. The 2-degree limitAngle and the 1.2 s nodTimeLimit are untouched. The goCount == 2 && isTutorial1 check still runs before the detection, and tutorialEnd still only sets isTutorial1. So the existing remark that a count of 2 before tutorialEnd is cleared by the timeout stays true. The touch realignment and the first five 0.05 s ticks of pinning AppStart are not part of this work either.

There are edge cases. DeltaAngle returns exactly 180 for a half-turn between frames, whichever way it is taken. At 60 frames per second that is not something a head does, and that sign is an acceptable answer. A frame with exactly zero change still clears the in-progress accumulation and both direction flags, just as the old else branch did. I keep that on purpose, so a still head does not carry half a nod forward. The old else branch also caught raw differences of exactly ±300 and the guarded crossing frames. Those are now measured as ordinary small movements, which is the point of the change. Large real swings of more than 180 degrees in one frame would now read as the short way round, but tracking data does not jump like that.

Under the new lines, the two examples come out as intended. 358 to 2 with goDown already set calls TrackDown(4). That brings tempSeeOrientX above 2, so okDown and timeCount are set immediately. 2 to 358 with goUP set and okDown true calls TrackUp(4). That passes the limit, increments goCount and clears okDown. A nod between 5 and 15 degrees, away from the seam, produces the same deltas as before: DeltaAngle of 10 to 12 is simply 2. So nods that already worked keep working identically.

The class summary should mention how nods are measured, so a reader does not look for the old seam handling. The comment that described the ±300 rule becomes false, so I am replacing it with one that states what DeltaAngle gives and what its sign means.

A test, probably in a play-mode harness that drives the Head transform, should pin down four things. A double nod oscillating between 355 and 5 degrees, completed within 1.2 s after tutorialEnd, loads Intro. The same motion between 5 and 15 degrees behaves as it did. A single down-and-up produces a goCount of 1 and then times out back to 0. A frame with no pitch change in the middle of a down stroke restarts the accumulation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tutorial variant. A touch realigns this object and moves AppStart to ResetTarget2. A double nod
-/// loads Intro only after tutorialEnd has been received.
+/// loads Intro only after tutorialEnd has been received. Nods are measured by the signed pitch
+/// change of the head, so a nod that passes through the horizon counts like any other.
 /// </summary>
 public class AllobjectIntroTutorial : MonoBehaviour {
 
@@ -40,13 +41,8 @@
 			Cardboard.SDK.VRModeEnabled = false;
 		}
 		
-		goCount = 0;
 		resetCount = 0;
-		goUP = false;
-		goDown = false;
-		okUP = false;
-		okDown = false;
-		timeCount = false;
+		ResetNod();
 
 		tempSeeOrientX = 0.0f;
 		firstStartResetTime = 0.0f;
@@ -59,6 +55,20 @@
 		resetTarget2 = GameObject.Find ("ResetTarget2");
 		AppStart = GameObject.Find ("AppStart");
 		pastSeeOrientX = nowSeeOrientX = cardboardHead.transform.eulerAngles.x;
+	}
+
+	/// <summary>
+	/// Clears the nod count, both direction flags, both confirmations and the nod timer.
+	/// The partial angle in tempSeeOrientX is left as it is.
+	/// </summary>
+	void ResetNod(){
+		goCount = 0;
+		goDown = false;
+		goUP = false;
+		okDown = false;
+		okUP = false;
+		nodTime = 0.0f;
+		timeCount = false;
 	}
 
 	void Update () {
@@ -89,57 +99,74 @@
 		
 		if(timeCount){nodTime += Time.deltaTime;}
 		if(nodTime > nodTimeLimit){
-			goCount = 0;
-			goDown = false;
-			goUP = false;
-			okDown = false;
-			okUP = false;
-			nodTime = 0.0f;
-			timeCount = false;
+			ResetNod();
 		}
 		
 		nowSeeOrientX = cardboardHead.transform.eulerAngles.x;
-		// Same wrap handling: deltas beyond ±300 count as the opposite direction.
-		if((nowSeeOrientX - pastSeeOrientX > 0 && nowSeeOrientX - pastSeeOrientX < 300.0f) || (nowSeeOrientX - pastSeeOrientX < -300.0f && !okDown)){
-			goUP = false;
-			if(goDown){
-				if(nowSeeOrientX - pastSeeOrientX > 0){tempSeeOrientX += (nowSeeOrientX - pastSeeOrientX);}
-				if(tempSeeOrientX > limitAngle){
-					okDown = true;
-					timeCount = true;
-					tempSeeOrientX = 0.0f;
-				}
-			}
-			else{
-				tempSeeOrientX = 0.0f;
-			}
-			goDown = true;
-			
-		}else if((nowSeeOrientX - pastSeeOrientX < 0 && nowSeeOrientX - pastSeeOrientX > -300.0f) || (nowSeeOrientX - pastSeeOrientX > 300.0f && !okUP)){
-			goDown = false;
-			if(goUP){
-				if(nowSeeOrientX - pastSeeOrientX < 0){tempSeeOrientX += (pastSeeOrientX - nowSeeOrientX);}
-				if(tempSeeOrientX > limitAngle){
-					tempSeeOrientX = 0.0f;
-					if(okDown){
-						goCount++;
-						okDown = false;
-					}
-					okUP = true;	
-				}
-			}
-			else{		
-				tempSeeOrientX = 0.0f;
-			}
-			goUP = true;
-			
+		// DeltaAngle takes the short way around 0/360, so pitch that crosses the horizon counts
+		// in full: positive is the head tipping down, negative is it coming back up.
+		float pitchDelta = Mathf.DeltaAngle(pastSeeOrientX, nowSeeOrientX);
+		if(pitchDelta > 0.0f){
+			TrackDown(pitchDelta);
+		}else if(pitchDelta < 0.0f){
+			TrackUp(-pitchDelta);
 		}else{
-			tempSeeOrientX = 0.0f;
-			goDown = false;
-			goUP = false;
+			StopTracking();
 		}
 		
 		pastSeeOrientX = nowSeeOrientX;
+	}
+
+	/// <summary>
+	/// Head moved down by amount degrees. The first frame of a down stroke only arms it; after
+	/// that the travel is summed until it passes limitAngle, which confirms the down half.
+	/// </summary>
+	void TrackDown(float amount){
+		goUP = false;
+		if(goDown){
+			tempSeeOrientX += amount;
+			if(tempSeeOrientX > limitAngle){
+				okDown = true;
+				timeCount = true;
+				tempSeeOrientX = 0.0f;
+			}
+		}
+		else{
+			tempSeeOrientX = 0.0f;
+		}
+		goDown = true;
+	}
+
+	/// <summary>
+	/// Head moved up by amount degrees. Passing limitAngle after a confirmed down half counts
+	/// one nod.
+	/// </summary>
+	void TrackUp(float amount){
+		goDown = false;
+		if(goUP){
+			tempSeeOrientX += amount;
+			if(tempSeeOrientX > limitAngle){
+				tempSeeOrientX = 0.0f;
+				if(okDown){
+					goCount++;
+					okDown = false;
+				}
+				okUP = true;
+			}
+		}
+		else{
+			tempSeeOrientX = 0.0f;
+		}
+		goUP = true;
+	}
+
+	/// <summary>
+	/// No pitch change this frame: the stroke in progress starts over.
+	/// </summary>
+	void StopTracking(){
+		tempSeeOrientX = 0.0f;
+		goDown = false;
+		goUP = false;
 	}
 
 	/// <summary>
